The lightning trap misbehaves when the player does not stay put. If they step out of range during the warning phase, the warning object stays visible indefinitely. If they leave during a strike and come back before it ends, a second strike can start on top of the first. The first strike's finish then throws the trap into cooldown partway through the new warning, with the warning still showing. Leaving range, or losing the player, should disarm the trap cleanly: hide the warning, never overlap strikes, and let only the live strike start a cooldown.

Each frame the trap does nothing unless `PlayerController.curPlayer` is set. When it is, `base.Update()` runs and then `distance` is compared with `data.triggerEnterDistance`. In range, the switch moves Idle to Ready, Ready to Fire, then waits in Fire until the strike's finish delegate sets CoolDown and stamps `cdStartTime`. CoolDown goes back to Ready after `cdTime`. Out of range, the `else` branch simply assigns `ActionState.Idle`, and it does so on every out-of-range frame.

The first gap is visibility. Ready calls `NGUITools.SetActive(lighting, true)` every frame and only hides the object on the Ready-to-Fire transition. Nothing else ever hides it. Say `readyTime` is 1, the player enters at t=0 and walks out at t=0.5. Today the state becomes Idle and the warning stays switched on until the player comes back and the trap fires. If the player is removed entirely, `curPlayer` goes null, the whole block is skipped, and the warning stays lit with the state frozen wherever it was.

The second gap is the finish delegate. It sets CoolDown unconditionally, whatever the trap is doing when the strike ends. The existing comment on the Fire case admits this. Out of range that happens to be harmless, because the next out-of-range frame overwrites it with Idle. The trouble starts if the player returns while the strike is still running. Take `readyTime` 1 and `cdTime` 2. The trap fires at t=1, the player leaves at t=1.2 and returns at t=1.3. Idle goes straight to Ready, so a second strike is due at t=2.3. Suppose the first strike ends at t=2.0. Its delegate moves the state from Ready to CoolDown. The warning is never hidden, because only the Ready-to-Fire branch hides it. The next strike is then pushed to roughly t=5.0: cooldown until 4.0, then another full Ready wait. If instead the first strike outlasts the second Ready wait, two strikes run at once, and whichever finishes second restarts the cooldown.

I want three things. Leaving range, or losing the player, should disarm the trap: go to Idle and hide the warning if it is showing. No new Ready wait should begin while an earlier strike is still running. And a finishing strike should only start a cooldown if the trap is actually still waiting on it in Fire.

For the overlap problem I considered a serial number captured in the delegate, so stale callbacks could recognise themselves and bail out. Once strikes can no longer overlap, though, there is only ever one strike alive, so a serial buys nothing. A plain `strikeInFlight` flag is enough. It is set just before `Lighting.ShowLighting` and cleared when the strike finishes. It lives apart from `currentActionState` because disarming deliberately moves the state away from Fire while the strike keeps running.

The Idle case then waits while `strikeInFlight` is true and moves to Ready only once it clears. That keeps the existing idea that the cycle starts from Idle, and the comment about None falling through to Idle still holds. The finish logic moves into `OnStrikeFinished`. It always clears the flag, and it sets CoolDown and `cdStartTime` only when the state is still Fire. I keep the anonymous `delegate () { ... }` form at the call site, simply wrapping the call. That avoids assuming anything about the parameter type `Lighting.ShowLighting` declares, beyond what already compiles today.

Disarming becomes `Disarm()`, used in two places: the existing out-of-range `else`, and a new `else` on the `curPlayer` null check. It hides `lighting` only when leaving Ready, since that is the only state that shows it, and then sets Idle. The out-of-range branch runs every frame, so checking the state first avoids calling `NGUITools.SetActive` constantly. The second frame out of range is already Idle and does nothing more. From None, the null-player path now moves to Idle rather than staying None. That is harmless, because None has no case and Idle is where the cycle starts anyway.

Replaying the examples under the new behaviour gives a cleaner picture. For the walk-out at t=0.5, the warning is hidden that same frame. For the return at t=1.3 with the first strike ending at 2.0, the trap sits in Idle until 2.0, goes to Ready, and fires once at 3.0 with no overlap. If the player never returns, the strike ends while the trap is Idle, the delegate just clears the flag, and the next visit starts with a fresh Ready wait. The uninterrupted path is unchanged: Ready for `readyTime`, Fire, CoolDown for `cdTime`, then Ready again, with the same timestamps as before.

A few comments have to follow the behaviour. The header should say that leaving range or losing the player disarms the trap. The Fire case comment no longer holds, since the callback no longer forces CoolDown after a disarm, so it needs rewriting. The "Leaving range resets to Idle" note stays true. Nothing other code relies on changes. The enum, the serialized fields and `Update`'s override signature stay as they are, and the scene-object registry and the scripted test that spawns this turret at 12 units should keep working.

A test should pin down the following. Leaving range during Ready leaves `lighting` inactive. Re-entering during a running strike does not start a Ready wait until the strike finishes. A strike that finishes after a disarm leaves the state at Idle rather than CoolDown. And a null player hides the warning. The uninterrupted cycle timing should be asserted too, so the refactor provably leaves it alone.

@@ -2,7 +2,8 @@
  * Trap that calls down lightning on the player while they stay within triggerEnterDistance. It
  * cycles through Idle, Ready, Fire and CoolDown. Ready shows the lighting object for readyTime,
  * then spawns a Lighting strike whose finish callback moves to CoolDown. After cdTime the trap
- * returns to Ready.
+ * returns to Ready. Leaving range or losing the player disarms the trap: the warning object is
+ * hidden and no new strike starts until the one already in flight has finished.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
     [SerializeField]
     private float cdTime = 2f;
 
+    // True from the moment a strike is spawned until its finish callback runs. Kept apart from
+    // currentActionState because disarming can move the state away from Fire mid-strike.
+    private bool strikeInFlight;
+
     protected override void Update()
     {
         if (PlayerController.curPlayer != null)
@@ -48,8 +53,13 @@
                     // None matches no case, so the cycle begins from Idle, which leaving range
                     // sets.
                     case ActionState.Idle:
-                        currentActionState = ActionState.Ready;
-                        readyStartTime = Time.time;
+                        // A strike started before the player left range may still be running.
+                        // Wait for it so two strikes never overlap.
+                        if (!strikeInFlight)
+                        {
+                            currentActionState = ActionState.Ready;
+                            readyStartTime = Time.time;
+                        }
                         break;
                     case ActionState.Ready:
                         // Called every frame while Ready, which keeps the object visible for the
@@ -62,15 +72,15 @@
                             fireStartTime = Time.time;
                             // The maker's y is passed as the base height, so the strike charges
                             // 3.3 units above the trap.
+                            strikeInFlight = true;
                             Lighting.ShowLighting(data.damage, fireStartTime, delegate () {
-                                currentActionState = ActionState.CoolDown;
-                                cdStartTime = Time.time;
+                                OnStrikeFinished();
                             }, this.transform.position.y);
                         }
                         break;
                     // Fire waits for the strike's callback. If the player leaves range mid-strike
-                    // the state drops to Idle, but the callback still sets CoolDown when the
-                    // strike ends.
+                    // the trap is disarmed to Idle and the callback only clears the in-flight
+                    // strike, so re-entering starts a fresh Ready wait.
                     case ActionState.Fire:
 
                         break;
@@ -87,9 +97,37 @@
             }
             else
             {
-                currentActionState = ActionState.Idle;
+                Disarm();
             }
            
         }
+        else
+        {
+            // Without a player there is nothing to aim at; hide the warning and start over.
+            Disarm();
+        }
+    }
+
+    // Returns the trap to Idle and hides the warning object, which Ready leaves visible. A strike
+    // already in flight keeps running and clears strikeInFlight when it finishes.
+    private void Disarm()
+    {
+        if (currentActionState == ActionState.Ready)
+        {
+            NGUITools.SetActive(lighting, false);
+        }
+        currentActionState = ActionState.Idle;
+    }
+
+    private void OnStrikeFinished()
+    {
+        strikeInFlight = false;
+        // Only a strike the trap is still waiting on starts the cooldown. If the trap was disarmed
+        // mid-strike it stays Idle.
+        if (currentActionState == ActionState.Fire)
+        {
+            currentActionState = ActionState.CoolDown;
+            cdStartTime = Time.time;
+        }
     }
 }
